When CODESYS is restarted or the install session breaks while several devices are being installed in quick succession, every following device fails too, because the broken session keeps being reused. A session whose closing fails stays in use in the same way.

A broken session should cost at most the device it broke on. A device that fails in a session left over from an earlier install should get one more attempt in a new session before it is reported as not installed. A failure while closing a session should only be logged. Cancellation must behave as it does today.

The installer keeps one `_installSession` and creates it only when the field is null. Every later install that finds a value there uses it without question. That is the point of the design, since installs that follow each other closely should not each pay for a new session. The weakness is that nothing ever decides that a session has gone bad.

The general `catch` in the install delegate logs the message and returns false, so that the caller can go on with other items. It does not touch `_installSession`. If the exception came from a session that no longer works, for instance because CODESYS was closed and started again, the next install finds the same object in the field and fails in the same way.

The cleanup does not rescue this during a batch. It disposes the session only if `t == _lastInstallTask`, and each new install replaces `_lastInstallTask`. The device synchronizer passes a close delay of 500 ms, so as long as the next item is queued within that time, the broken session survives. The mechanism meant to allow reuse therefore keeps the broken session alive until the batch pauses.

There is a second path to the same state. The cleanup calls `_installSession.Dispose()` first and sets the field to null afterwards. If `Dispose` throws, which is quite likely for a session whose other end is gone, the assignment never happens. Even a pause in the batch then leaves the dead session in the field, and the next install picks it up.

Take two devices, A and B, where A installs normally and CODESYS is restarted before B starts. Under the present lines B sees a non-null `_installSession`, the install throws, B returns false, and a device C queued shortly after B also returns false. Under the new lines B's first attempt throws, the old session is closed, a new one is created from the `codesys` object B was given, and B is installed in it. C then reuses that new session.

I considered remembering which `codesys` object created the session and replacing the session when a later install arrives with a different one. That relies on `ConnectAsync` returning the same reference for the same running instance, which still has to be checked. If it returns a new wrapper per call, every install would create its own session and the reuse would be lost. Reacting to an actual failure needs no such assumption, and it also covers a session that breaks while the connection object stays the same.

Dropping the session in the `catch` alone would be the smallest fix, and it would save C. It would still report B as not installed, although nothing is wrong with B and a working connection was obtained for it. So I add one further attempt, but only when the session was left over from an earlier install. A session created for this very install has had no time to go stale, so its failure is taken at face value.

The case of a device that fails for its own reasons follows from that. If it comes first and `_installSession` is null, a session is created, the install throws once, the session is closed and the result is false. Today the result is also false, but the session stays open. If the same device arrives while a session is open, it is attempted twice and then returns false. The extra attempt is bounded, and I accept it because an exception does not tell me whether the session or the device is to blame.

The same uncertainty applies to errors that have nothing to do with the session. The file lookup runs inside `InstallIoddCoreAsync` together with the install, so an exception from the lookup also leads to a new session and a second attempt. Separating the two would mean splitting that method, and the cost of not doing so is only one unneeded session. An install that returns false without throwing gets no second attempt and keeps the session, because it gives no sign that the session is broken.

Cancellation has to stay exactly as it is. The filter on the first attempt excludes `OperationCanceledException`, so it reaches the existing handler, is logged and is rethrown, and the session is left to the cleanup. The filter also checks `ct.IsCancellationRequested`. If the token is cancelled while the install fails with some other exception, a second attempt would probably end as a cancellation where the caller gets false today. Without the second attempt, the general handler still returns false.

Closing the session now happens in three situations: before the second attempt, after a failed install and in the cleanup. I put it into `CloseInstallSession`, which copies the field to a local, sets the field to null and only then calls `Dispose`. An exception from `Dispose` is logged and goes no further. That matters before the second attempt, where a failing `Dispose` on the broken session must not prevent the new session from being created. In the cleanup it means that the cleanup task no longer faults for this reason.

Thread safety does not change. `_installSession` is documented as accessed only inside delegates passed to `_installRunner`, and the new methods are called only from such delegates. The cleanup keeps its comparison with `_lastInstallTask`, so a later install still keeps the session open. If a failed install has already closed the session, its cleanup finds null and does nothing. The comments at the top of the file and on the field say that only a cleanup disposes the session, so both need to mention the failure case.

The order of the existing log messages is kept: "Creating install session" still comes before "Installing device" when no session is open. A second attempt adds a message with the reason for it, followed by the messages for closing the old session and creating the new one, so the log shows why a device was tried twice. The signature of `InstallIoddAsync` and its false result for ordinary failures stay, so callers need no change.

A test should use a fake session that throws on its second install and check that the second device returns true, that two sessions were created and that the first was disposed. A further case should let `Dispose` throw as well and expect the same result. Another should fail the very first install and expect one attempt, a false result and a new session for the next device. The last should cancel during an install in a reused session and expect an `OperationCanceledException` and no second attempt.

@@ -4,6 +4,9 @@
  * another on _installRunner and share a lazily created session. After each install a cleanup waits
  * sessionCloseDelay, then on the same runner disposes the session only if no later install
  * replaced _lastInstallTask, so installs that follow each other closely reuse one session.
+ * An install that fails with an exception closes the session at once, so a broken session is not
+ * handed on to the installs behind it. If the failing session was left over from an earlier
+ * install, the device is tried once more in a new session.
  * DisposeAsync stops new installs and waits for the most recent cleanup.
  */
 using Zallevia.Common.Contract;
@@ -29,8 +32,9 @@
     private readonly object _syncRoot = new();
 
     /// <summary>
-    /// Created by the first install after a close and disposed by a later cleanup; accessed only
-    /// inside delegates passed to _installRunner.
+    /// Created by the first install after a close and disposed by a later cleanup or by an install
+    /// that fails with an exception; accessed only inside delegates passed to _installRunner.
+    /// Always closed through CloseInstallSession, which also clears this field.
     /// </summary>
     private ICdsDeviceInstallerSession _installSession;
     private Task<bool> _lastInstallTask;
@@ -70,14 +74,7 @@
             {
                 try
                 {
-                    if (_installSession is null)
-                    {
-                        Logger.Info("Creating install session");
-                        _installSession = codesys.GetInstance<ICdsDeviceInstaller>().CreateSession();
-                    }
-
-                    Logger.Info($"Installing device '{dd.Name.GetUIValue()}'");
-                    var ok = await InstallIoddCoreAsync(_installSession, dd, ct);
+                    var ok = await InstallInSessionAsync(codesys, dd, ct);
                     if (!ok)
                     {
                         Logger.Info($"Installation of device '{dd.Name.GetUIValue()}' did not succeed");
@@ -93,6 +90,8 @@
                 catch (Exception ex)
                 {
                     Logger.Info($"Installation of device '{dd.Name.GetUIValue()}' failed: '{ex.Message}'");
+                    // The session may be the cause, so the next install has to start with a new one.
+                    CloseInstallSession();
                     // Errors other than cancellation become a false result, so the caller can go
                     // on with other items.
                     return false;
@@ -119,14 +118,7 @@
                 {
                     if (t == _lastInstallTask)
                     {
-                        if (_installSession is null)
-                        {
-                            return;
-                        }
-
-                        _installSession.Dispose();
-                        _installSession = null;
-                        Logger.Info("Disposed install session");
+                        CloseInstallSession();
                     }
                 }, CancellationToken.None);
             }, CancellationToken.None).Unwrap();
@@ -135,6 +127,62 @@
         }
 
         return await installTask;
+    }
+
+    // Not thread safe, call only inside delegates passed to _installRunner
+    private async Task<bool> InstallInSessionAsync(IGenericCoDeSys codesys, IDeviceDescription dd, CancellationToken ct)
+    {
+        // Only a session left over from an earlier install can have gone stale in the meantime,
+        // e.g. because CODESYS was restarted. A failure in a new session is final.
+        var reused = _installSession is not null;
+        if (!reused)
+        {
+            CreateInstallSession(codesys);
+        }
+
+        Logger.Info($"Installing device '{dd.Name.GetUIValue()}'");
+        try
+        {
+            return await InstallIoddCoreAsync(_installSession, dd, ct);
+        }
+        catch (Exception ex) when (reused && !ct.IsCancellationRequested && ex is not OperationCanceledException)
+        {
+            Logger.Info($"Installing device '{dd.Name.GetUIValue()}' in the reused session failed, retrying in a new one: '{ex.Message}'");
+        }
+
+        CloseInstallSession();
+        CreateInstallSession(codesys);
+        return await InstallIoddCoreAsync(_installSession, dd, ct);
+    }
+
+    // Not thread safe, call only inside delegates passed to _installRunner
+    private void CreateInstallSession(IGenericCoDeSys codesys)
+    {
+        Logger.Info("Creating install session");
+        _installSession = codesys.GetInstance<ICdsDeviceInstaller>().CreateSession();
+    }
+
+    // Not thread safe, call only inside delegates passed to _installRunner
+    private void CloseInstallSession()
+    {
+        var session = _installSession;
+        if (session is null)
+        {
+            return;
+        }
+
+        // Cleared before Dispose, so a session that fails to close is never used again.
+        _installSession = null;
+        try
+        {
+            session.Dispose();
+            Logger.Info("Disposed install session");
+        }
+        catch (Exception ex)
+        {
+            // A broken session may well fail here; that must not stop a new one from being created.
+            Logger.Info($"Disposing install session failed: '{ex.Message}'");
+        }
     }
 
     // Not thread safe
